The three Google lookups each repeat the same request, subscribe, deserialize, resolve and reject plumbing, and differ only in URL, response type and the value they resolve with. Any fix to error handling or parsing has to be made three times. Each lookup should state only what is specific to it.

Today `GetPlaceByLocation`, `GetPlaceByPlaceId` and `GetPlacesByInput` each build a `Promise`, start `ObservableWWW.Get`, and subscribe with two lambdas. The first deserializes the body with `JsonConvert.DeserializeObject` and resolves. The second rejects with the stream's exception. The only real differences are the URL, the model the JSON is read into (`GeocodingResponse` or `AutocompleteResponse`) and the expression that picks the result: the last locality or a fresh `GeocodingResult`, `res.Result`, or `res.Predictions`. Because the skeleton is copied three times, one lookup can drift from the others. A fourth endpoint would also mean copying it again.

I want one private generic method. It takes the URL and a selector from the response model to the result, and it owns the promise and the subscription. Each public method then reduces to building its URL and passing a small lambda. I considered a helper that returns `IPromise<TResponse>` and having callers chain a transform. That depends on which overloads the RSG `Then` offers, and it adds a second promise per call. A selector called inside the same `OnNext` lambda keeps the behaviour the same: deserialization and selection run exactly where they run now, and an exception thrown there behaves as it does today. Failed requests still reject with the same exception.

The public signatures, return types and URLs stay as they are, so the callers that chain `.Then(pl => ...)` and `.Then(prs => ...)` compile unchanged. The invariant formatting of coordinates and the `EscapeDataString` on the input stay in their methods, together with their comments. The doc comments stay true: the empty-list fallback to `new GeocodingResult()` moves into the selector, and the details call still resolves with `res.Result`, using the geocoding key. A test should pin down the three resolved values, including an empty `Results` list and a failing request that rejects.

For example, latitude 52.5 and longitude 13.4 still request `…/geocode/json?latlng=52.5,13.4&result_type=` followed by the locality type, probably rendered as `locality`. An empty results array resolves with an empty `GeocodingResult`, both now and after the refactor. Input "São Paulo" is still sent as `S%C3%A3o%20Paulo` and resolves with the parsed predictions list.

@@ -28,20 +28,10 @@
         /// </summary>
         public static IPromise<GeocodingResult> GetPlaceByLocation(double latitude, double longtitude)
         {
-            var promise = new Promise<GeocodingResult>();
-
             // The coordinates are written with a dot whatever the device's culture.
-            ObservableWWW.Get(System.FormattableString.Invariant($"{geocodingApiUrl}/json?latlng={latitude},{longtitude}&result_type={GeocodingResultTypes.locality}&key={geocodingApiKey}"))
-            .Subscribe(
-                response =>
-                {
-                    var res = JsonConvert.DeserializeObject<GeocodingResponse>(response);
-                    var place = res.Results.LastOrDefault();
-                    promise.Resolve(place ?? new GeocodingResult());
-                },
-                ex => promise.Reject(ex));
-
-            return promise;
+            return GetJson<GeocodingResponse, GeocodingResult>(
+                System.FormattableString.Invariant($"{geocodingApiUrl}/json?latlng={latitude},{longtitude}&result_type={GeocodingResultTypes.locality}&key={geocodingApiKey}"),
+                res => res.Results.LastOrDefault() ?? new GeocodingResult());
         }
 
         /// <summary>
@@ -50,32 +40,34 @@
         /// </summary>
         public static IPromise<GeocodingResult> GetPlaceByPlaceId(string placeId)
         {
-            var promise = new Promise<GeocodingResult>();
-
-            ObservableWWW.Get($"{detailsApiUrl}/json?placeid={placeId}&key={geocodingApiKey}")
-            .Subscribe(
-                response =>
-                {
-                    var res = JsonConvert.DeserializeObject<GeocodingResponse>(response);
-                    promise.Resolve(res.Result);
-                },
-                ex => promise.Reject(ex));
-
-            return promise;
+            return GetJson<GeocodingResponse, GeocodingResult>(
+                $"{detailsApiUrl}/json?placeid={placeId}&key={geocodingApiKey}",
+                res => res.Result);
         }
 
         public static IPromise<System.Collections.Generic.List<AutocompletePrediction>> GetPlacesByInput(string input)
         {
-            var promise = new Promise<System.Collections.Generic.List<AutocompletePrediction>>();
-
             // The input is percent-encoded, so "São Paulo" is sent as "S%C3%A3o%20Paulo". The
             // types=(cities) parameter limits predictions to cities.
-            ObservableWWW.Get($"{autocompleteApiUrl}/json?input={System.Uri.EscapeDataString(input)}&types=(cities)&key={placesApiKey}")
+            return GetJson<AutocompleteResponse, System.Collections.Generic.List<AutocompletePrediction>>(
+                $"{autocompleteApiUrl}/json?input={System.Uri.EscapeDataString(input)}&types=(cities)&key={placesApiKey}",
+                res => res.Predictions);
+        }
+
+        /// <summary>
+        /// Sends a GET to the url, deserializes the body as TResponse and resolves with what select
+        /// picks from it. A failed request rejects the promise with the stream's exception.
+        /// </summary>
+        private static IPromise<TResult> GetJson<TResponse, TResult>(string url, System.Func<TResponse, TResult> select)
+        {
+            var promise = new Promise<TResult>();
+
+            ObservableWWW.Get(url)
             .Subscribe(
                 response =>
                 {
-                    var res = JsonConvert.DeserializeObject<AutocompleteResponse>(response);
-                    promise.Resolve(res.Predictions);
+                    var res = JsonConvert.DeserializeObject<TResponse>(response);
+                    promise.Resolve(select(res));
                 },
                 ex => promise.Reject(ex));
 
